After the stick colours are reset, MissingStyles can report names and colours that no longer match the colour map in use. If the reload fails, entries from the previous map stay in MissingStyles, with colours that no layer now uses. Between a reset and the next lookup, the old record is still exposed. The map returned by the configuration pack is also changed in place when colours are generated, so a reload can bring those names back as if they were configured. MissingStyles should always describe exactly the names missing from the current map, with the colours they were given there.

The component keeps two pieces of state for stick colours. The first is _stickColours, the map loaded from ServiceLocator.CPM.CivilStyles.Get3DStickColours(). The second is _missingStyles, the record of names the map lacked, each with the colour made up for it. LocationManager reads MissingStyles, and when its Count is above zero it passes it to GeotechnicalHatchManager2.CreateMissingHatches. So the record has one job: it must list the names the current map is missing and the colours those names actually received. At present there are three ways it can drift from that.

The first is the failed reload. ResetStickColours sets only _stickColours to null. On the next lookup the try branch sets _missingStyles to null only after Get3DStickColours returns. If that call throws, the catch branch installs an empty map and leaves _missingStyles alone. Every entry from the discarded map survives. A name that is looked up again has its colour overwritten with a new one. A name from the earlier session that is never looked up keeps its old colour. That colour belongs to a map that no longer exists, and a hatch would still be created for it.

The second is the gap between the reset and the next lookup. MissingStyles keeps returning the old dictionary during that time. DocumentState calls ResetStickColours, and anything that reads MissingStyles before the next Get3DStickStyle sees stale data.

The third is probably the most damaging. The loaded dictionary is kept as it is, and _stickColours.Add then writes generated entries into it. If the configuration pack hands back a cached instance, which is likely for a settings object, those entries go into the pack's own map. On the next reload the name is already present, so it is never recorded as missing and its hatch is never created.

Here is an example with a map holding only "CLAY". I look up "PEAT" and GetColour returns some value c1. MissingStyles becomes {"PEAT": c1}. I reset, and the reload throws. "PEAT" is not looked up again in the new drawing, but MissingStyles still reports {"PEAT": c1}, a colour no layer now carries. If instead the reload succeeds and returns the same shared instance, "PEAT" is already in it. The try branch clears MissingStyles, the next "PEAT" lookup finds the cached c1 and records nothing, and the new document never gets a hatch for it. After the change, the failed reload starts from a null record, so MissingStyles holds only what this empty map actually generated. The successful reload works on a fresh copy without "PEAT", so "PEAT" is recorded again with the colour it now gets.

For the fix, I clear _missingStyles whenever a new map is about to be built, before the try. That covers the first load, a successful reload and a failed reload in one place. It replaces the clearing that now sits only on the success path. I also clear it in ResetStickColours, so the stale record is not exposed between the reset and the next lookup. LocationManager already guards with MissingStyles?.Count, so a null there is handled the same way it is before any missing name appears. I could instead clear it only in the catch branch, but that leaves both the reset gap and the shared-map problem in place.

To stop generated colours leaking into the configuration pack, I copy the loaded dictionary. I pass its Comparer so that key matching behaves exactly as it does today. Copying is cheap next to the drawing work and happens once per load. One side effect is worth knowing. If Get3DStickColours ever returns null, reading its Comparer now throws inside the try, so the failure is logged and an empty map is used. Today that case crashes later at ContainsKey.

The comments on the _missingStyles field, on the catch branch and in ResetStickColours describe the old timing, so I update them to match. Nothing else changes: colours stay cached per key until a reset, the null-name handling is the same, and GetStickStyle is untouched. A test should stub the colour source to return a fixed dictionary. It should look up an unknown name, reset, and check that MissingStyles is null straight away. It should then make the source throw, look up a different name, and check that only the second name appears. Finally, it should check that the stub's dictionary never gains the generated key, and that a later successful reload reports that name as missing again.

@@ -20,8 +20,9 @@
         private Dictionary<string, GeologyStyle> _stickColours;
 
         /// <summary>
-        /// Null until the first missing name after a load; it maps each missing key to the colour
-        /// that key was given.
+        /// Null until the first missing name after a reset or load; it maps each missing key to the
+        /// colour that key was given in the current colour map, so it never carries entries over
+        /// from a map that has been discarded.
         /// </summary>
         private Dictionary<string, int> _missingStyles;
 
@@ -77,15 +78,20 @@
             // Build and cache the colour map
             if (_stickColours == null)
             {
+                // Names recorded against an earlier map are not missing from this one, and their
+                // colours no longer match, so the record starts again with each new map.
+                _missingStyles = null;
                 try
                 {
-                    _stickColours = ServiceLocator.CPM.CivilStyles.Get3DStickColours();
-                    _missingStyles = null;
+                    // Work on a copy so that generated colours never leak into the map held by the
+                    // configuration pack; otherwise a reload would return them as if configured.
+                    var loadedColours = ServiceLocator.CPM.CivilStyles.Get3DStickColours();
+                    _stickColours = new Dictionary<string, GeologyStyle>(loadedColours, loadedColours.Comparer);
                 }
                 catch (Exception e)
                 {
-                    // After a failed load the map is empty, so every name gets a generated colour;
-                    // this branch does not clear _missingStyles.
+                    // After a failed load the map is empty, so every name gets a generated colour
+                    // and is recorded in MissingStyles against this empty map.
                     Log.Error("Failed to retrieve geology colours.", e);
                     _stickColours = new Dictionary<string, GeologyStyle>();
                 }
@@ -110,9 +116,10 @@
 
         public void ResetStickColours()
         {
-            // The next Get3DStickStyle call reloads the map, and a successful reload also clears
-            // MissingStyles.
+            // The next Get3DStickStyle call reloads the map. MissingStyles is cleared now, because
+            // its entries describe the map being discarded.
             _stickColours = null;
+            _missingStyles = null;
         }
     }
 }
